A plain click on the zoom viewer wipes any cursor set on it, and each release with the left button up drops mouse capture held by any other element. Only a real drag should restore the cursor, and only the viewer's own capture should be released.

OnMouseUp treats every mouse-up that finds the left button released as the end of a drag. It calls Mouse.Capture(null) and assigns panCursor to Cursor unconditionally, yet panCursor is only filled in by OnMouseMove once the pointer has really moved with no capture held. Before any drag it is null, so a click overwrites whatever Cursor the host had set. After an earlier drag it is stale, so a click can bring back an outdated cursor. The comment in OnMouseMove promises that a click leaves both alone, and the release side breaks that.

I want a record of whether the pan cursor is currently in place, set where the cursor is swapped and cleared where it is put back. Testing panCursor for null is no substitute, because null is a legitimate saved value for a viewer with no cursor of its own. Testing only whether scrollViewer holds capture is not enough either: if capture is lost mid-drag, the release would leave ScrollAll showing. So the flag decides about the cursor, and a separate check of Mouse.Captured decides about the capture. isPanning is still cleared on every such release.

The same flag settles a neighbouring case. If capture drops to null during a drag and the pointer moves again, the present block saves Cursor a second time, and by then it is ScrollAll, so the release restores ScrollAll for good. Saving only when the pan cursor is not yet shown keeps the true original, while capture is still taken again.

With Cursor set to Hand and no drag so far, a click today leaves Cursor null; with the change it stays Hand. A drag from (100,100) to (90,95) shows ScrollAll and returns to Hand on release, as now. Tests should pin down the plain click, a click after the host changes Cursor following a drag, a drag that loses capture and resumes, and a release while another element holds capture, which must keep it.

@@ -124,6 +124,10 @@
         /// The cursor in effect when a drag first captured the mouse; mouse-up puts it back.
         /// </summary>
         private Cursor panCursor;
+        /// <summary>
+        /// True while Cursor holds the pan cursor and panCursor holds the one to put back.
+        /// </summary>
+        private bool isPanCursorShown;
         static ZoomViewer() {
             // Points the default style key at this type so the theme style and its template apply.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoomViewer), new FrameworkPropertyMetadata(typeof(ZoomViewer)));
@@ -443,13 +447,18 @@
             isPanning = true;
         }
         protected void OnMouseUp(object sender, RoutedEventArgs e) {
-            // Any mouse-up that finds the left button released ends the pan and releases capture,
-            // even if no drag took place.
+            // Any mouse-up that finds the left button released ends the pan. Capture and the cursor
+            // are touched only if a drag changed them.
             if (Mouse.LeftButton != MouseButtonState.Released)
                 return;
             isPanning = false;
-            Mouse.Capture(null);
+            if (!isPanCursorShown)
+                return;
+            // Another element may have taken capture during the drag; it keeps it.
+            if (Mouse.Captured == scrollViewer)
+                Mouse.Capture(null);
             Cursor = panCursor;
+            isPanCursorShown = false;
         }
         protected void OnMouseMove(object sender, RoutedEventArgs e) {
             if (!isPanning)
@@ -465,8 +474,13 @@
             // click leaves both alone. Capture keeps move events coming when the pointer leaves
             // the control.
             if (!panStart.Equals(panEnd) && Mouse.Captured == null) {
-                panCursor = Cursor;
-                Cursor = Cursors.ScrollAll;
+                // A drag that lost capture midway still shows the pan cursor, which must not be
+                // saved as the one to put back.
+                if (!isPanCursorShown) {
+                    panCursor = Cursor;
+                    Cursor = Cursors.ScrollAll;
+                    isPanCursorShown = true;
+                }
                 Mouse.Capture(scrollViewer);
             }
             // Example: a start of (100,100), an end of (90,95) and offsets of (200,50) give new
